The photo-list tests choose a photo by setting one item's Selected flag and never clear the existing selection. If the form starts with an item selected, or keeps one selected after a delete, the tests may delete two photos, or "nothing chosen" may really have a photo chosen. They can then pass or fail for the wrong reason. Each case should start from exactly the selection it describes and check that only that photo goes.

In the delete test, the first photo is chosen with list.Items[1].Selected = true and the last one with list.Items[2].Selected = true. A ListView only deselects other items when MultiSelect is off, and the test does not know how the form sets it. The test's own third check says the form selects the neighbour after a delete. So when item 2 is set, item 1 (next) is most likely still selected. With multi-select on, btn_Del then sees both next and last. The later checks use list.SelectedItems[0], which only looks at the first selected item, so a second selected item would go unnoticed.

Take the present lines with a.jpg, b.gif and c.bmp, assuming the form lists them in that order. After the first delete, next is b.gif and it is selected. Setting item 2 selects c.bmp as well. A form that deletes every selected item would remove both b.gif and c.bmp. The expected list of 返回照相 and b.gif would then fail for a reason that has nothing to do with neighbour selection. A form that deletes only SelectedItems[0] would remove b.gif instead of c.bmp. Once each choice starts from a cleared selection, only c.bmp is selected, it is the photo deleted, and b.gif must still be on disk and the only selected item.

The second test has the same flaw, and there it matters more. Its first pass claims "nothing selected" but only sets Items[0].Selected to false. If the form selects a.jpg on start, that pass really deletes with a photo chosen. The message would not appear, said would stay null, and the assertion would fail while blaming the form. Its second pass, "only the back entry", likewise never deselects a.jpg. So I clear the selection at the start of each pass. I then assert the actual selected texts: empty on the first pass and only 返回照相 on the second. This makes the precondition part of the test instead of an assumption.

I use SelectedItems.Clear() rather than looping over items and setting Selected to false. It is the collection's own way to deselect everything, and it works whether or not MultiSelect is on. Reading the selection through Cast<ListViewItem>() with Assert.Single sharpens the old SelectedItems[0] checks. They now fail if the form leaves more than one item selected after a delete, and they still give the selected item's text to compare with next. System.Linq is already imported, so no new using is needed.

The comments that describe the passes and the state after the first delete have to say that the selection is cleared first, so they stay true. I also add a File.Exists check for next after each delete, so a photo deleted by a stray selection shows up on disk and not only in the list. No existing assertion is dropped or loosened. The folder test does not touch the selection and stays as it is.

@@ -31,19 +31,26 @@
             // the order is left to the form.
             string first = list.Items[1].Text;
             string next = list.Items[2].Text;
+            // The form may start with an item already selected, and the list may allow more than
+            // one selection, so the selection is cleared before choosing the photo to delete.
+            list.SelectedItems.Clear();
             list.Items[1].Selected = true;
             Click("btn_Del");
             Assert.False(File.Exists(Path.Combine(Photos, first)));
+            Assert.True(File.Exists(Path.Combine(Photos, next)));
             Assert.DoesNotContain(first, Texts("lv_PhotoName"));
-            Assert.Equal(next, list.SelectedItems[0].Text);
-            // After the first delete, two photos remain at items 1 and 2. Deleting item 2, the
-            // last, should move the selection back to item 1.
+            Assert.Equal(next, Assert.Single(list.SelectedItems.Cast<ListViewItem>()).Text);
+            // After the first delete, two photos remain at items 1 and 2 and item 1 is selected.
+            // That selection is cleared so that only item 2, the last, is deleted; the selection
+            // should then move back to item 1.
             string last = list.Items[2].Text;
+            list.SelectedItems.Clear();
             list.Items[2].Selected = true;
             Click("btn_Del");
             Assert.False(File.Exists(Path.Combine(Photos, last)));
+            Assert.True(File.Exists(Path.Combine(Photos, next)));
             Assert.Equal(new[] { "返回照相", next }, Texts("lv_PhotoName"));
-            Assert.Equal(next, list.SelectedItems[0].Text);
+            Assert.Equal(next, Assert.Single(list.SelectedItems.Cast<ListViewItem>()).Text);
         }
 
         [Fact]
@@ -56,8 +63,12 @@
             foreach (bool back in new[] { false, true })
             {
                 // Two passes: first nothing selected, then only the back entry. Both count as no
-                // photo chosen.
-                Get<ListView>("lv_PhotoName").Items[0].Selected = back;
+                // photo chosen. Whatever the form selected on start, or after the last pass, is
+                // cleared first, since setting item 0 alone leaves any selection on a.jpg.
+                ListView list = Get<ListView>("lv_PhotoName");
+                list.SelectedItems.Clear();
+                list.Items[0].Selected = back;
+                Assert.Equal(back ? new[] { "返回照相" } : new string[0], list.SelectedItems.Cast<ListViewItem>().Select(i => i.Text).ToArray());
                 string said = null;
                 WhenShown(f =>
                 {
